The column layout of each simulation table kind can only be obtained by building a DataTable and reading its columns back, because the order exists solely as long runs of calls that fill a table. Code that needs only the headers, for instance to write a heading row or check a loaded table, has to create a throwaway table or repeat the list by hand, and a repeated list can drift. Make the ordered column names of any table kind available directly, from the same definition that ColumnSetting uses. Tables built through ColumnSetting must come out exactly as they do today.

ColumnSetting does two jobs at once. It decides which table kind dtType refers to, and it carries out the layout by calling table.Columns.Add for each name in turn. The layout is therefore never a value that anything can hold or pass around; it exists only as the side effect of running one branch against a DataTable. That is the root of the awkwardness.

The practical consequence is that a question as simple as "which columns does the voltage-drop table have, and in what order" has no direct answer in code. A caller can create an empty DataTable, run ColumnSetting on it and walk the columns, or it can write the fifteen names out again. The first is roundabout, and the second creates another list that nobody is forced to keep in step with this one.

The order matters enough to be worth exposing properly. The comment in the connection branch says it fixes each column's ordinal position and default grid order. The short-current branch carries a comment explaining that the correction current goes in ahead of the short current even though the nested class declares it later. Someone rebuilding that list from the declarations of ShortCurrentTableCol would get it wrong, so the authoritative sequence should be something one can ask for.

I want the branches to produce the names, and ColumnSetting to consume them. A new public method, GetColumnNames, takes the same dtType and returns a string array in table order. ColumnSetting shrinks to a loop over that array that adds each name to the table. There is then one definition per table kind, and the table and the list cannot disagree because the table is made from the list.

The cheapest alternative is to leave the branches alone and have the new method build a scratch DataTable, call ColumnSetting on it and copy the names out. That gives the right answer, but it turns the dependency upside down: a plain list would be derived from a container that exists only to be thrown away. It also leaves the layouts as long runs of nearly identical statements, which are hard to read as a sequence.

Another alternative is to store the six layouts in static readonly arrays. I decide against it for two reasons. A shared array can be altered by any caller that receives it, which would silently change every table built afterwards. Static initialisers also run in textual order, so an array placed above AppliedV or TotalR would capture null for them. Creating the array inside the branch avoids both, and the cost of a small allocation when a table is set up is negligible.

Take DTConnectionResult with an empty table. Under the present lines the matching branch makes five Add calls, and the table ends with StartPinId, Result, StartInfo, Description and ErrorObjectId at positions 0 to 4. Under the new lines GetColumnNames returns those five names in that order and the loop adds them one after another, so the table is the same. A caller that wants only the names now gets an array of length five and needs no table.

Take DTShortCircuitCurrentResult as the longer case. Today its branch adds seventeen columns: eight of its own, then AppliedV, BaseR, TotalR and the two correction resistances, then ShortCorrectionCurrent, ShortCurrnet, AllowableCurrnet and Result. The array has the same seventeen entries, with BaseR at index 9 and TotalR at index 10. The normal-circuit layout has no ShortId, so there BaseR sits at index 8. These offsets are easy to get wrong while transcribing, so I keep the shared group together on a line of its own in each layout that has it.

An unrecognised dtType needs a decision. At present no branch matches and the method falls off the end, leaving the table alone. The equivalent for a list is an empty array, so GetColumnNames returns one after the chain and the loop in ColumnSetting runs zero times. Throwing would arguably be more helpful for the new method, but ColumnSetting is built on it and would start failing where it is silent today. Returning null would make the loop throw, so an empty array is the right choice.

The failure behaviour of ColumnSetting also has to hold. Its comment says a repeated name throws DuplicateNameException after the earlier columns of that call have been added. The loop still hands the names to Add one at a time in the same order, so the exception arises at the same name with the same columns already in place. Checking every name in advance would be a change of behaviour that this work has no need of, so I leave it out.

A null table behaves as before too. With a recognised kind, table.Columns is dereferenced on the first name and fails as it does now. With an unrecognised kind the loop body never runs, so nothing touches the table, just as no branch touches it today. I also keep using the string overload of Add, so the column type does not change.

Some comments have to move with the code. The header says ColumnSetting compares dtType with the six keys and appends the columns; after this the comparison belongs to GetColumnNames, so I reword it to say which method does what. The connection branch speaks of add order fixing positions, and that becomes list order. The remaining comments on the branches describe counts and sequence, which stay correct for the arrays.

Compatibility is straightforward. ColumnSetting keeps its name, parameters and void return, and the DT keys and column-name fields keep their names and values. The only thing callers can notice is an additional public method. Inside the class I refer to the nested classes without the ConnectionAnaylsisCol prefix, which resolves to the same fields and keeps several names to a line readable.

Tests should pin the order and not just the count. For each of the six kinds, I would compare GetColumnNames with an expected sequence written out from the column fields, at lengths 6, 5, 15, 20, 15 and 17, and then check that ColumnSetting on an empty table yields the same names by position. Further cases are an unknown kind, which gives an empty array and an untouched table, a second ColumnSetting call on the same table, which throws DuplicateNameException, and a returned array that is overwritten by the caller without affecting the next call.

@@ -1,8 +1,9 @@
 /*
  * Defines the column names of the simulation tables and builds their schemas. Most names are read
- * from SimulationCol and a few are fixed literals. ColumnSetting compares its dtType argument with
- * the six DT keys and appends that table kind's columns, in a fixed order, to a DataTable the
- * caller supplies. The nested classes group the names by table, while AppliedV, TotalR, BaseR and
+ * from SimulationCol and a few are fixed literals. GetColumnNames compares its dtType argument
+ * with the six DT keys and returns that table kind's column names in a fixed order; ColumnSetting
+ * appends those columns to a DataTable the caller supplies. The nested classes group the names by
+ * table, while AppliedV, TotalR, BaseR and
  * the two correction resistances sit at the top level because several tables share them. Equal
  * text in two nested classes yields the same column name wherever it is used.
  */
@@ -53,29 +54,41 @@
         /// </summary>
         public static void ColumnSetting(string dtType, DataTable table)
         {
+            foreach (string columnName in GetColumnNames(dtType))
+            {
+                table.Columns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of the table kind selected by dtType, in the order in which
+        /// ColumnSetting adds them; a dtType matching none of the six keys gives an empty array.
+        /// Every call builds a new array, so a caller may change the one it receives.
+        /// </summary>
+        public static string[] GetColumnNames(string dtType)
+        {
             // String == compares ordinally by value, so dtType must match a key exactly, including
             // case.
             if(dtType == DTConnection)
             {
                 // Connection table, six columns: the start pin id, start info and start pin, then
-                // the matching end-side trio. Add order fixes each column's ordinal position and
+                // the matching end-side trio. List order fixes each column's ordinal position and
                 // its default order in a grid.
-                table.Columns.Add(ConnectionAnaylsisCol.ConnectionTableCol.StartPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.ConnectionTableCol.StartInfo);
-                table.Columns.Add(ConnectionAnaylsisCol.ConnectionTableCol.StartPin);
-                table.Columns.Add(ConnectionAnaylsisCol.ConnectionTableCol.EndPinid);
-                table.Columns.Add(ConnectionAnaylsisCol.ConnectionTableCol.EndInfo);
-                table.Columns.Add(ConnectionAnaylsisCol.ConnectionTableCol.EndPin);
+                return new string[]
+                {
+                    ConnectionTableCol.StartPinId, ConnectionTableCol.StartInfo, ConnectionTableCol.StartPin,
+                    ConnectionTableCol.EndPinid, ConnectionTableCol.EndInfo, ConnectionTableCol.EndPin
+                };
             }
             else if(dtType == DTConnectionResult)
             {
                 // Connection-result table, five columns, using the same StartPinId text as the
                 // connection table.
-                table.Columns.Add(ConnectionAnaylsisCol.ResultTableCol.StartPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.ResultTableCol.Result);
-                table.Columns.Add(ConnectionAnaylsisCol.ResultTableCol.StartInfo);
-                table.Columns.Add(ConnectionAnaylsisCol.ResultTableCol.Description);
-                table.Columns.Add(ConnectionAnaylsisCol.ResultTableCol.ErrorObjectId);
+                return new string[]
+                {
+                    ResultTableCol.StartPinId, ResultTableCol.Result, ResultTableCol.StartInfo,
+                    ResultTableCol.Description, ResultTableCol.ErrorObjectId
+                };
             }
             else if (dtType == DTVoltageDropResult)
             {
@@ -83,21 +96,14 @@
                 // Voltage-drop table, fifteen columns: five id columns, then the load name, both
                 // load pin voltages and LoadSQ, the four shared voltage and resistance columns,
                 // and finally the criteria and the drop result.
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.EndPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.LoadPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.LoadId);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.PowerOutPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.RoutingStartPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.LoadName);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.LoadPin1Voltage);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.LoadPin2Voltage);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.LoadSQ);
-                table.Columns.Add(ConnectionAnaylsisCol.AppliedV);
-                table.Columns.Add(ConnectionAnaylsisCol.TotalR);
-                table.Columns.Add(ConnectionAnaylsisCol.CorrectionResistance1);
-                table.Columns.Add(ConnectionAnaylsisCol.CorrectionResistance2);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.VoltageCriteria);
-                table.Columns.Add(ConnectionAnaylsisCol.VoltageDropTableCol.Voltagedrop);
+                return new string[]
+                {
+                    VoltageDropTableCol.EndPinId, VoltageDropTableCol.LoadPinId, VoltageDropTableCol.LoadId,
+                    VoltageDropTableCol.PowerOutPinId, VoltageDropTableCol.RoutingStartPinId, VoltageDropTableCol.LoadName,
+                    VoltageDropTableCol.LoadPin1Voltage, VoltageDropTableCol.LoadPin2Voltage, VoltageDropTableCol.LoadSQ,
+                    AppliedV, TotalR, CorrectionResistance1, CorrectionResistance2,
+                    VoltageDropTableCol.VoltageCriteria, VoltageDropTableCol.Voltagedrop
+                };
             }
             else if (dtType == DTShortCurrentResult)
             {
@@ -106,47 +112,32 @@
                 // short current, criteria and percent, although ShortCurrentTableCol declares it
                 // after them, so column position comes from this list and not from the nested
                 // class.
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.EndPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.DivergingId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.PowerOutPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.RoutingStartPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.LoadPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.ShortId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.LoadName);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.LoadPin);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.LoadSQ);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.FuseName);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.FuseCapacity);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.Currnet);
-                table.Columns.Add(ConnectionAnaylsisCol.AppliedV);
-                table.Columns.Add(ConnectionAnaylsisCol.TotalR);
-                table.Columns.Add(ConnectionAnaylsisCol.CorrectionResistance1);
-                table.Columns.Add(ConnectionAnaylsisCol.CorrectionResistance2);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCorrectionCurrent);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnet);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnetCriteria);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCurrentTableCol.ShortCurrnetPercent);
+                return new string[]
+                {
+                    ShortCurrentTableCol.EndPinId, ShortCurrentTableCol.DivergingId, ShortCurrentTableCol.PowerOutPinId,
+                    ShortCurrentTableCol.RoutingStartPinId, ShortCurrentTableCol.LoadPinId, ShortCurrentTableCol.ShortId,
+                    ShortCurrentTableCol.LoadName, ShortCurrentTableCol.LoadPin, ShortCurrentTableCol.LoadSQ,
+                    ShortCurrentTableCol.FuseName, ShortCurrentTableCol.FuseCapacity, ShortCurrentTableCol.Currnet,
+                    AppliedV, TotalR, CorrectionResistance1, CorrectionResistance2,
+                    ShortCurrentTableCol.ShortCorrectionCurrent, ShortCurrentTableCol.ShortCurrnet,
+                    ShortCurrentTableCol.ShortCurrnetCriteria, ShortCurrentTableCol.ShortCurrnetPercent
+                };
             }
             else if(dtType == DTNormalCircuitCurrentResult)
             {
                 // Normal-circuit allowable-current table, fifteen columns; along with the
                 // short-circuit table, it is the only one with a wire id and wire name, and it
                 // places BaseR ahead of TotalR.
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.LoadId);
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.PowerOutPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.RoutingStartPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.LoadPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.WireShcmId);
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.LoadName);
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.WireName);
-                table.Columns.Add(ConnectionAnaylsisCol.AppliedV);
-                table.Columns.Add(ConnectionAnaylsisCol.BaseR);
-                table.Columns.Add(ConnectionAnaylsisCol.TotalR);
-                table.Columns.Add(ConnectionAnaylsisCol.CorrectionResistance1);
-                table.Columns.Add(ConnectionAnaylsisCol.CorrectionResistance2);
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.Currnet);
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.AllowableCurrnet);
-                table.Columns.Add(ConnectionAnaylsisCol.NormalCircuitAllowableCurrentCol.Result);
+                return new string[]
+                {
+                    NormalCircuitAllowableCurrentCol.LoadId, NormalCircuitAllowableCurrentCol.PowerOutPinId,
+                    NormalCircuitAllowableCurrentCol.RoutingStartPinId, NormalCircuitAllowableCurrentCol.LoadPinId,
+                    NormalCircuitAllowableCurrentCol.WireShcmId, NormalCircuitAllowableCurrentCol.LoadName,
+                    NormalCircuitAllowableCurrentCol.WireName,
+                    AppliedV, BaseR, TotalR, CorrectionResistance1, CorrectionResistance2,
+                    NormalCircuitAllowableCurrentCol.Currnet, NormalCircuitAllowableCurrentCol.AllowableCurrnet,
+                    NormalCircuitAllowableCurrentCol.Result
+                };
 
             }
             else if(dtType == DTShortCircuitCurrentResult)
@@ -154,24 +145,19 @@
                 // Short-circuit allowable-current table, seventeen columns. It follows the normal
                 // layout, adds ShortId after LoadPinId, and replaces the plain current with
                 // ShortCorrectionCurrent followed by ShortCurrnet.
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.LoadId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.PowerOutPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.RoutingStartPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.LoadPinId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.ShortId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.WireShcmId);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.LoadName);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.WireName);
-                table.Columns.Add(ConnectionAnaylsisCol.AppliedV);
-                table.Columns.Add(ConnectionAnaylsisCol.BaseR);
-                table.Columns.Add(ConnectionAnaylsisCol.TotalR);
-                table.Columns.Add(ConnectionAnaylsisCol.CorrectionResistance1);
-                table.Columns.Add(ConnectionAnaylsisCol.CorrectionResistance2);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.ShortCorrectionCurrent);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.ShortCurrnet);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.AllowableCurrnet);
-                table.Columns.Add(ConnectionAnaylsisCol.ShortCircuitAllowableCurrentCol.Result);
-            }
+                return new string[]
+                {
+                    ShortCircuitAllowableCurrentCol.LoadId, ShortCircuitAllowableCurrentCol.PowerOutPinId,
+                    ShortCircuitAllowableCurrentCol.RoutingStartPinId, ShortCircuitAllowableCurrentCol.LoadPinId,
+                    ShortCircuitAllowableCurrentCol.ShortId, ShortCircuitAllowableCurrentCol.WireShcmId,
+                    ShortCircuitAllowableCurrentCol.LoadName, ShortCircuitAllowableCurrentCol.WireName,
+                    AppliedV, BaseR, TotalR, CorrectionResistance1, CorrectionResistance2,
+                    ShortCircuitAllowableCurrentCol.ShortCorrectionCurrent, ShortCircuitAllowableCurrentCol.ShortCurrnet,
+                    ShortCircuitAllowableCurrentCol.AllowableCurrnet, ShortCircuitAllowableCurrentCol.Result
+                };
+            }
+
+            return new string[0];
             
         }
         /// <summary>
